Text boxes that select all on focus can lose fast typing. Characters entered right after focus arrives may be selected, so the next keystroke overwrites them. Text entered before the selection happens must be kept, while a box with unchanged content is still selected as today.

TextBoxGotFocus does not select at once. It queues SelectAll on the application dispatcher at ContextIdle, which is below input priority, so every keystroke already waiting is handled first. That delay is useful when focus comes from a mouse click, because the click can finish placing the caret before the selection is made. The same delay causes the fault: the queued delegate calls SelectAll unconditionally, whatever happened to the box in the meantime. If a character has been typed by then, the selection covers it and the next character replaces it.

Take an empty box that receives focus, where the user types 1 before the dispatcher goes idle and 2 after it. At present the 1 is inserted, SelectAll selects it, and the 2 overwrites it, so the box ends up holding "2". If the handler remembers the text at focus time, which is the empty string, the delegate finds "1" instead, skips the selection, and the box ends up holding "12". A box that holds "100" at focus and still holds "100" when the delegate runs is selected in full, both now and afterwards.

The obvious alternative is to raise the priority so that SelectAll runs earlier. I prefer not to, because the ContextIdle choice is deliberate, and an earlier selection could probably be cleared by mouse input that is still pending. Watching key events would miss other ways of changing the content, such as a paste. Comparing the text covers them all and needs no handlers to attach or detach.

The comparison has two consequences. If code rather than the user changes the text between focus and idle, the box is no longer selected either; I accept that, and the summary on TextBoxGotFocusCommand should say so. Also, early typing into a box that already has content still does not replace that content; it is only protected from being overwritten. Tests should pin down that unchanged text is fully selected once the dispatcher is idle, that text changed before then gets no selection, and that a null argument still does nothing.

@@ -74,7 +74,7 @@
             get { return new GalaSoft.MvvmLight.Command.RelayCommand(CancelWindow); }
         }
         /// <summary>
-        /// 文本框获得焦点时全选
+        /// 文本框获得焦点时全选；若内容在全选执行前已改变，则不再全选
         /// </summary>
         public System.Windows.Input.ICommand TextBoxGotFocusCommand
         {
@@ -132,12 +132,17 @@
         private void TextBoxGotFocus(TextBox textBox)
         {
             if (textBox != null)
+            {
+                string textAtFocus = textBox.Text;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Queued at ContextIdle, which is below input priority, so SelectAll runs only
-                    // after pending input has been handled.
-                    textBox.SelectAll();
+                    // Queued at ContextIdle, which is below input priority, so this runs only
+                    // after pending input has been handled. That input may already have changed
+                    // the text; selecting it then would let the next keystroke overwrite it.
+                    if (textBox.Text == textAtFocus)
+                        textBox.SelectAll();
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
         }  
     }
 }
